The stage camera can scroll past the end of the stage. The goal collider's position is read when the stage starts but never used afterwards. While the stage is running, the camera anchor follows the leading unit as far as that unit runs. If the leading unit is past the goal before the goal flag is set, the camera keeps going and shows whatever lies beyond the stage.

The anchor should stop where it would stand with the leading unit exactly on the goal. Movement that is already queued must not carry it further either. Scrolling up to that point should behave exactly as it does today.

At the moment, scrolling in the GAME state works from two numbers: the anchor's local x, `m_CamPosObj.transform.localPosition.x`, and the leading unit's x from `GetTopCharacterUnitPosX`. Whenever the lead is more than `STAGE_SCROLL` ahead of the anchor, the overshoot becomes the new queued distance in `m_CameraMove`, provided it is larger than what is already queued. Each frame then takes a step of `CAMEARA_MOVE * GetBattleSpeed`, or just the remainder if that is smaller, and translates the anchor by it. Nothing in this path ever looks at the goal, so the only upper bound on the anchor is how far the lead unit gets.

`Start` does find the goal collider: it tries `collision`, `collision_short` and `collision_long` in turn. It stores `tras.localPosition.x` in `m_GoalPosX`, but that field is never read again. Scrolling stops only when something sets `Goal` or calls `SetGoal`, which moves the sequence on to GOAL. Both come from elsewhere. BattleMain sets `Goal = true` itself, and StageCollision reaches this object by SendMessage. So the moment scrolling stops depends on when those callers decide to raise the flag, and probably not on where the lead unit is. Any unit still walking past the goal until then drags the camera along.

A worked case shows the gap. Take the anchor at 10 and a goal collider at 15 in stage space, with `STAGE_SCROLL` at 3. If the lead reaches 17 before the flag is set, the current code queues 17 − 13 = 4 and the anchor ends at 14. That is one unit short of the goal itself and two past the point where the lead would stand on the goal.

The natural stopping point is the anchor position that the normal scroll rule gives when the lead stands exactly on the goal, which is goal x minus `STAGE_SCROLL`. A limit at that point needs no new tuning value. A stage that ends with the lead on the goal already ends there, so no existing stage scrolls less than before. Only anchors that would have passed that point are affected. In the example the limit is 12, and the anchor now stops at 12 instead of 14.

I also have to get the coordinate space right. The goal collider is a child of a collision group, so its `localPosition` is relative to that group. `CameraPos` is found directly under this transform, so its local x is in the stage's own space. Comparing the two only works if the group sits at the stage origin, which is probably true but is not something this class checks. I will take the limit from `transform.InverseTransformPoint(tras.position).x`. That puts the goal in the same space as the anchor whatever offset the group has. I leave `m_GoalPosX` and the public near/far depths as they are. The depths are public and outside this task, and changing what `m_GoalPosX` means would only invite confusion.

The limit has to apply in two places. The first is where a new target is set: the overshoot is capped to the room left between the anchor and the limit. With the anchor at 10, a limit of 12 and the lead at 14.5, the overshoot is 1.5 and the room is 2. The queue still becomes 1.5, exactly as now, and the existing comment with that example stays true. With the lead at 17 the overshoot of 4 is cut to 2.

The second place is the stepping itself, and it is needed even with capped targets. The queue is not re-derived each frame. It is only raised, and the stepping code can also run while no new targets are accepted. Scroll stop, `EnemyDispNumber`, a missing BattleMain or a negative lead position all break out after the step has already been taken. The anchor can also be moved from outside through `SetCameraPos`, which BattleMain uses for the stage's start position and BattleTutorial uses to write back its camera. A queue set before such a jump could then push the anchor past the limit. So each step is also cut to the remaining room. When the step reaches the room, the rest of the queue is dropped rather than kept for later.

I will put the room calculation in one small private method, because both places need the same value. It returns limit minus anchor x, floored at zero. The floor matters when the anchor is already at or past the limit, for instance after `SetCameraPos` with a value beyond it, or on a stage whose goal lies less than `STAGE_SCROLL` ahead of the starting anchor. In both cases the room is zero. No forward target is accepted and any queue is cleared on its next step. The anchor is never pulled back, so whatever position BattleMain or BattleTutorial sets is left where they put it. Their reads through `GetCameraPos` return the same values as before.

I considered clamping inside `SetCameraPos` instead. That would change what callers get back: the stage data's start position and the tutorial's write-back would be silently altered. The task only concerns automatic scrolling, so the limit belongs in `Update`. I also considered stopping the scroll when the lead passes the goal, using the lead position directly. That would freeze the camera short of the limit if the lead jumps past the goal in a single frame, whereas a cap on distance still lets the anchor reach it.

The step logic keeps its existing behaviour below the limit. With 0.5 queued at speed 1, the steps are still 0.2, 0.2 and 0.1 when there is room for all of them. With a room of 0.3 and 0.5 queued, the steps become 0.2 and then 0.1. The second step reaches the room, so the queue is set to 0 instead of 0.2 being left over. There is one edge case when the battle speed is 0: the computed step is 0. If there is room, the comparison fails and the queue is reduced by 0, exactly as today. If there is no room, the queue is simply cleared, which is harmless because the anchor cannot move anyway. Because the step lands exactly on the room, float error can leave a tiny positive room afterwards, but the cleared queue means nothing moves until a new capped target arrives.

`m_BattleMain` is still only read inside the step when `m_CameraMove` is positive, and that can only happen after the null check further down has passed. The new method reads only `m_ScrollLimitX` and `m_CamPosObj`, both of which `Start` assigns before the first `Update`. The class header comment, which says scrolling follows the lead without mentioning a limit, needs a sentence about the limit so it stays accurate.

A test should place a goal collider inside a collision group that is offset from the stage origin, and check that the anchor never passes goal x minus `STAGE_SCROLL` in stage space. It should check that a lead far beyond the goal stops the anchor exactly at the limit. It should check that a queue set before a `SetCameraPos` jump past the limit moves the anchor no further. And it should check that ordinary scrolling well short of the goal produces the same step sequence as before.

@@ -3,8 +3,10 @@
  * BattleMain and reads the goal and near/far collider positions from whichever collision group
  * exists. Update moves from NONE to INIT on the first frame, then waits for StartStage to set
  * GAME. In GAME it queues camera movement whenever the leading character is more than STAGE_SCROLL
- * ahead of the anchor, and works off that queue in steps scaled by speed. When the goal flag is
- * set, it moves on to GOAL.
+ * ahead of the anchor, and works off that queue in steps scaled by speed. The anchor never scrolls
+ * past the point it would reach with the leading character standing exactly on the goal, even if a
+ * unit runs beyond the goal before the goal flag is set. When the goal flag is set, it moves on to
+ * GOAL.
  */
 using UnityEngine;
 
@@ -40,6 +42,7 @@
 	bool m_ScrollStopOFF;		//スクロールストップ解除
 	float m_CameraMove;			//ゴールまでの長さ
 	float m_GoalPosX;			//ゴールの距離
+	float m_ScrollLimitX;		//スクロール上限（カメラ位置）
 	float m_NearPosZ;			//手前のステージ
 	float m_FarPosZ;			//奥のステージ
 	
@@ -80,6 +83,19 @@
 	/// </summary>
 	void SetGoal() {
 		m_Goal = true;
+	}
+	
+	/// <summary>
+	/// How far the anchor may still move forward before it reaches the scroll limit. Never
+	/// negative: an anchor already at or past the limit, for example after SetCameraPos, gets 0
+	/// and is left where it is rather than pulled back.
+	/// </summary>
+	float GetScrollRoom() {
+		float room = m_ScrollLimitX - m_CamPosObj.transform.localPosition.x;
+		if(0.0f > room) {
+			return 0.0f;
+		}
+		return room;
 	}
 	
 	// Use this for initialization
@@ -108,6 +124,10 @@
 			tras = transform.FindChild("collision_long/coli_goal");
 		}
 		m_GoalPosX = tras.localPosition.x;
+		// The goal collider sits inside a collision group, so its local x is relative to that
+		// group. The scroll limit is taken in this stage's own space, where CameraPos lives, and is
+		// set where the anchor stands when the leading unit is exactly on the goal.
+		m_ScrollLimitX = transform.InverseTransformPoint(tras.position).x - STAGE_SCROLL;
 		tras = transform.FindChild("collision/coli_near");
 		if(null == tras) {
 			tras = transform.FindChild("collision_short/coli_near");
@@ -155,7 +175,18 @@
 					else {
 						num = CAMEARA_MOVE * m_BattleMain.GetBattleSpeed;
 					}
-					m_CameraMove -= num;
+					// The step is also cut to what is left before the scroll limit. Once the step
+					// reaches the limit, the rest of the queue is dropped, so a target set before
+					// a SetCameraPos jump cannot carry the anchor past the goal later. With room
+					// 0.3 and 0.5 queued at speed 1: 0.2, then 0.1, and the queue ends at 0.
+					float room = GetScrollRoom();
+					if(num >= room) {
+						num = room;
+						m_CameraMove = 0.0f;
+					}
+					else {
+						m_CameraMove -= num;
+					}
 					m_CamPosObj.transform.Translate(new Vector3(num,0.0f,0.0f));
 				}
 				
@@ -179,10 +210,15 @@
 				}
 				// With the anchor at 10 and the lead at 14.5, the overshoot past 13 is 1.5. The
 				// queue is raised to 1.5 only if it holds less, so targets replace each other
-				// instead of adding up.
+				// instead of adding up. The overshoot is first capped to the room left before the
+				// scroll limit: with the limit at 12 and the lead at 17, 4 becomes 2.
 				if(m_CamPosObj.transform.localPosition.x + STAGE_SCROLL < battlePos)
 				{
 					battlePos -= m_CamPosObj.transform.localPosition.x + STAGE_SCROLL;
+					float room = GetScrollRoom();
+					if(battlePos > room) {
+						battlePos = room;
+					}
 					if(battlePos > m_CameraMove)
 					{
 						m_CameraMove = battlePos;
